When the buffer is already full and the last atom of a sequence arrives, that atom is thrown away and the ready event is never set. The waiting client is never woken, and the write position stays at the end of the buffer, so later sequences are thrown away too. Even when the event does fire, the client cannot tell whether its buffer was filled, only partly supplied, or cut short. The last atom should always end the sequence. The client should then be able to read how many bytes were stored and how many were discarded.

The trouble sits in how FillBuffer treats an atom that arrives when Offset has already reached BufferSize. That branch logs 201720069, throws the atom's bytes away and returns. The check on SubSequenceNumber comes much later, inside the lock, so an atom taking the early return never reaches it. If that atom is the last one of its series, nothing calls m_bufferReady.Set().

The second effect is quieter and lasts longer. The only place where FillBuffer puts Offset back to zero is right after that same Set call. When the final atom is dropped, Offset stays at the end of the buffer. The first atom of the next sequence then finds Offset >= BufferSize as well, and so does everything after it, until the client arms the buffer again and SetupForReceiving zeroes the offset. One oversized sequence therefore costs all the ones behind it.

A concrete case makes it plain. Take a buffer of 80 bytes and three atoms of Length 19, each carrying 19 * 4 - 36 = 40 data bytes, with the third having SubSequenceNumber 0. Today the first two bring Offset to 80. The third sees 80 >= 80, logs 40 bytes, discards them and returns. The event stays unset and Offset stays at 80. An empty closing atom of Length 9 behaves the same way: it has 0 data bytes, loses nothing, and still leaves the client waiting on a buffer that is exactly full.

There is a related gap when the event does fire. Say BufferSize is 100, Offset is 80 and the last atom has 40 data bytes. The code logs 20, clamps atomDataSize to 20, reads those and sets the event. Offset goes back to 0 in the same step, so the one number that said how much arrived is gone by the time the client can look. A sequence holding a single 40-byte atom in that same buffer also ends with the event set and Offset at 0, and the two outcomes look identical from outside.

I could patch the early return alone by adding a Set and an Offset reset there. That would wake the client, but it would duplicate the completion step, and it would wake the client on a truncated buffer without saying so. Since I am making the event fire in a case where data is known to be lost, the client needs a way to learn that. The completion and the accounting belong together.

So instead of two overflow branches I want one split. bytesToStore is the part of the atom that still fits between Offset and BufferSize, never below zero, and bytesToDiscard is the rest. A full buffer is then simply the case where bytesToStore is 0, and it flows through the same locked section as every other atom, including the SubSequenceNumber check. The old clamp falls out of the same two lines, and the repeated atom.Length * 4 - 36 arithmetic at the end of the method is no longer needed because atomDataSize keeps its meaning throughout.

The log message should keep its number and its arguments. In the full-buffer branch it reports atomDataSize, and in the partial branch atomDataSize + Offset - BufferSize; both equal bytesToDiscard. The only subtle case is the empty atom on a full buffer, which logs 0 today. I keep that by logging when bytesToDiscard is positive or when Offset has reached BufferSize, so nobody filtering on that id sees a difference.

For the client I add two read-only properties, LastSequenceBytes and LastSequenceDiscarded, which take m_BufferLock in the way Offset does. Behind them is a running count of discarded bytes. There is no need for a running count of stored ones, because Offset already is that count until the sequence ends. CompleteSequence copies both figures out, clears the running one, rewinds Offset and only then sets the event. Since all of this happens under the lock, a client that wakes and reads either property gets the finished figures.

Running the examples again: in the 80-byte case the third atom gives bytesToStore 0 and bytesToDiscard 40, the event is set, LastSequenceBytes is 80, LastSequenceDiscarded is 40, and Offset is back at 0 for the next sequence. In the 100-byte case the last atom stores 20 and discards 20, giving 100 and 20. The short sequence gives 40 and 0, which the client can compare with its own buffer length.

The reading loop moves into its own small method, with a local count in place of the m_bytesRead field. Today the first Read happens unconditionally, even for an atom with no data. With a plain loop from zero, a size of 0 makes no read at all, which matters more now because a full buffer reaches this code with Offset equal to the array length. No bytes are consumed either way, so the position in the stream is unaffected.

Ordering around the discarded tail deserves a thought. For a partly fitting last atom the event is already set before the extra bytes are read off the network, and I keep that order and apply it to the completely discarded atom too. The client's data is final by then, so it has no reason to wait for bytes it will never see. The discarded count is known up front from the atom length, so it can be published before those bytes are actually consumed.

The counts also need a clean start. SetupForReceiving clears them beside the Offset reset and before BufferReady.Reset(), so figures from an earlier buffer cannot be taken for the new one. CleanUp clears them along with the offset and buffer. If a client arms the buffer in the middle of a sequence, the counts cover only what arrives from that moment, which matches what Offset does. They also describe the last finished sequence, so a client that lets the next one begin before copying its data can see older counts beside newer bytes; the buffer itself has that property already, and I leave it alone.

For callers, the signature of FillBuffer stays as it is, so AtomHandler keeps calling it on its four handlers with the connection and the atom. What changes for a client is that its wait now ends where it previously did not. A client that waits with a timeout has probably been treating this case as a failure, and it will now receive a full but truncated buffer; whoever owns that wait should check LastSequenceDiscarded. An atom shorter than its header still goes to the existing negative-size check and does not end a sequence, since its fields can hardly be trusted.

Tests should pin the boundary from both sides. A last atom that exactly fills the buffer must give a discarded count of 0. A last atom arriving on a full buffer must set the event, and the sequence after it must be stored from index 0. An empty last atom on a full buffer must complete with 0 discarded. I would also cover a sequence with several dropped atoms, to see that the discarded bytes add up and that the sum starts from zero next time, and a connection that returns fewer bytes than requested.

@@ -11,7 +11,9 @@
         #region Public Members
 
         private Object m_BufferLock = new Object();
-        // Reference to an event that is set when the buffer is ready to be sent to the new client
+        // Reference to an event that is set when the buffer is ready to be sent to the new client.
+        // It is set by the last atom of every sequence, even if that atom no longer fits into the
+        // buffer; LastSequenceBytes and LastSequenceDiscarded tell how the sequence turned out.
         public ManualResetEvent BufferReady
         {
             get
@@ -51,6 +53,32 @@
         // The length of the buffer, as specified by the client
         public int BufferSize { get; private set; }
         
+        // The number of bytes the last finished sequence stored in the buffer. This is less than
+        // BufferSize if the sequence did not supply enough data to fill the buffer.
+        public int LastSequenceBytes
+        {
+            get
+            {
+                lock (m_BufferLock)
+                {
+                    return m_lastSequenceBytes;
+                }
+            }
+        }
+
+        // The number of bytes of the last finished sequence that did not fit into the buffer.
+        // Zero means that nothing was lost.
+        public int LastSequenceDiscarded
+        {
+            get
+            {
+                lock (m_BufferLock)
+                {
+                    return m_lastSequenceDiscarded;
+                }
+            }
+        }
+
         // The offset to the next word in the buffer
         public int Offset
         {
@@ -77,7 +105,13 @@
         private byte[] m_flushbuffer;
         private static int flushBufSize = 4096;
 
-        private int m_bytesRead;
+        // Bytes discarded so far in the running sequence; Offset counts the bytes stored so far.
+        private int m_sequenceDiscarded;
+
+        // The outcome of the last finished sequence.
+        private int m_lastSequenceBytes;
+        private int m_lastSequenceDiscarded;
+
         private int m_Offset;
         private ManualResetEvent m_bufferReady;
         private byte[] m_buffer;
@@ -110,6 +144,9 @@
             BufferSize = Buffer.Length;
             Offset = 0;
 
+            // Counts from an earlier buffer say nothing about this one.
+            ClearSequenceCounts();
+
             // Reset BufferReady
             BufferReady.Reset();
 
@@ -126,6 +163,9 @@
                 BufferReady.Close();
                 BufferReady = null;
             }
+
+            // Clear the byte counts.
+            ClearSequenceCounts();
 
             // Clear the offset and buffer.
             Offset = 0;
@@ -146,13 +186,54 @@
             }
         }
 
-        // This function gets bytes for a specified atom from the network, and puts it in the buffer
+        // Forgets the byte counts of the running sequence and of the last finished one
+        private void ClearSequenceCounts()
+        {
+            lock (m_BufferLock)
+            {
+                m_sequenceDiscarded = 0;
+                m_lastSequenceBytes = 0;
+                m_lastSequenceDiscarded = 0;
+            }
+        }
+
+        // Reads exactly size bytes from the network into the buffer and advances the Offset.
+        // The caller must hold m_BufferLock and make sure that size bytes fit behind the Offset.
+        private void ReadIntoBuffer(CommLayer connection, int size)
+        {
+            int bytesRead = 0;
+            while (bytesRead < size)
+            {
+                // Read may return fewer bytes than asked, so the loop keeps requesting the
+                // remainder at the advancing position until the requested size is met.
+                bytesRead += connection.Read(m_buffer, Offset + bytesRead, size - bytesRead);
+            }
+            Offset += bytesRead;
+        }
+
+        // Ends the running sequence: publishes its byte counts and wakes up the client.
+        // The caller must hold m_BufferLock, so the client never sees half-updated counts.
+        private void CompleteSequence()
+        {
+            m_lastSequenceBytes = Offset;
+            m_lastSequenceDiscarded = m_sequenceDiscarded;
+
+            // The next sequence starts at the beginning of the buffer, with nothing discarded
+            m_sequenceDiscarded = 0;
+            Offset = 0;
+
+            // This assumes SetupForReceiving has created the event; a non-zero BufferSize
+            // without it would throw here.
+            m_bufferReady.Set();
+        }
+
+        // This function gets bytes for a specified atom from the network, and puts it in the buffer.
+        // Bytes that do not fit are discarded and counted; the last atom always ends the sequence.
         public void FillBuffer(CommLayer connection, ScanAtom atom)
         {
             // The 36 subtracted is the atom header size already consumed by the reader; Length
             // counts 4-byte words including the header, so Length 10 gives 40 - 36 = 4 data bytes.
             int atomDataSize = atom.Length * 4 - 36;
-            m_bytesRead = 0;
 
             // An atom shorter than its own header cannot be read - discard the stream contents
             if (atomDataSize < 0)
@@ -170,53 +251,38 @@
                 ThrowAwayBytes(connection, atomDataSize);
                 return;
             }
-            else if (Offset >= BufferSize)
-            {
-                Logger.Instance.Log(201720069, new Object[] { atom.Type.ToString(), atomDataSize });
-
-                // This atom won't fit into the buffer - discard it
-                ThrowAwayBytes(connection, atomDataSize);
-                return;
-            }
-            else if (atomDataSize + Offset > BufferSize)
+
+            // Split the atom into the part that still fits behind the Offset and the part that does
+            // not. If the buffer is already full, nothing is stored and the whole atom is discarded.
+            int bytesToStore = Math.Max(0, Math.Min(atomDataSize, BufferSize - Offset));
+            int bytesToDiscard = atomDataSize - bytesToStore;
+
+            if (bytesToDiscard > 0 || Offset >= BufferSize)
             {
                 // Logs only the overflow count, e.g. BufferSize 100, Offset 80, data 40 logs 20
                 // bytes discarded.
-                Logger.Instance.Log(201720069, new Object[] { atom.Type.ToString(), atomDataSize + Offset - BufferSize });
-
-                // This atom is bigger than the buffer - discard the extra bytes
-                atomDataSize = BufferSize - Offset;
+                Logger.Instance.Log(201720069, new Object[] { atom.Type.ToString(), bytesToDiscard });
             }
 
             // Reads and the Offset update happen under the same lock the property accessors take,
             // so a client reading Buffer or Offset never sees a half-advanced write position.
             lock (m_BufferLock)     // avoid concurrent writes to the buffer
             {
-                m_bytesRead = connection.Read(m_buffer, Offset, atomDataSize);
-
-                while (m_bytesRead < atomDataSize)
-                {
-                    // Read may return fewer bytes than asked, so the loop keeps requesting the
-                    // remainder at the advancing position until the clamped atom size is met.
-                    m_bytesRead = m_bytesRead + connection.Read(m_buffer, m_bytesRead + Offset, atomDataSize - m_bytesRead);
-                }
-                Offset += m_bytesRead;
+                ReadIntoBuffer(connection, bytesToStore);
+                m_sequenceDiscarded += bytesToDiscard;
 
                 // Set the event handler if this is the last atom in this series.
                 if (atom.SubSequenceNumber == 0)
                 {
-                    // This assumes SetupForReceiving has created the event; a non-zero BufferSize
-                    // without it would throw here.
-                    m_bufferReady.Set();
-                    // Reset the Offset so the next sequence starts at the beginning of the buffer
-                    Offset = 0;
-                }
-            }
-
-            // Discard the extra, if we did not get a full line
-            if (atomDataSize < (atom.Length * 4 - 36))
-            {
-                ThrowAwayBytes(connection, ((atom.Length * 4 - 36) - atomDataSize));
+                    CompleteSequence();
+                }
+            }
+
+            // Discard the part that did not fit. The client does not have to wait for this, its
+            // buffer will not change any more.
+            if (bytesToDiscard > 0)
+            {
+                ThrowAwayBytes(connection, bytesToDiscard);
             }
         }
         #endregion Methods
